The lists that configure package loading always include the data flow side: the pipeline loader, the 100 or 90 input, output, path, custom property and component metadata loaders, the pipeline collections and the path keys. A caller that only wants a package's control flow, its tasks, containers, variables, connections and precedence constraints, cannot ask for less. We want a way to request the loader, collection, collection key and interface lists without their data flow entries, for every supported version. Callers that pass only a version must keep getting the same entries in the same order.

The four list builders take only an SsisVersion, so the one thing a caller can vary is which library family it gets. Whether the data flow is wanted at all is never a question. GetLoaders puts MainPipeLoader among its base loaders and then adds either the 100 or the 90 family. GetCollections adds the pipeline pairs in both branches, GetCollectionKeys always starts with a path collection, and GetInterfaces always starts with MainPipeType. For a control flow reading of a package, all of that is surplus.

The entries separate cleanly. Inputs, outputs, paths, custom properties and component metadata belong to the pipeline. The cache connection manager and the three data profiling loaders happen to sit in the same MsSql2008 block, but they describe a connection manager and a task, so they belong to the control flow. A blanket condition around that whole block would therefore be wrong: it would silently drop the loaders for a profiling task from a control flow load. Only the first five additions there should depend on the choice.

I put the choice in an optional boolean parameter, includeDataFlow, defaulting to true, on each of the four methods. The engine classes call these methods with a version alone, and those calls keep compiling and mean what they mean today. The alternative the code suggests is to let callers filter the finished arrays, but then each caller would need to know every 90 and 100 type name and the version threshold, which is exactly the knowledge this class exists to hold. Optional parameters need a C# 4 compiler, which a code base that handles MsSql2012 probably already has, though that is worth confirming in the project settings.

Order deserves care, because an engine may well consult these lists in sequence. MainPipeLoader currently sits just before DtsErrorLoader at the end of the base array. If I took it out of the initializer and added it afterwards on its own, the two would swap. So both leave the initializer: the pipe loader is added conditionally, and the error loader follows unconditionally. With the default, the sequence is the same as now, and without data flow the error loader simply moves up by one.

For the two-way version branches I prefer folding the flag into the conditions over nesting. In GetCollections and GetCollectionKeys the first branch tests includeDataFlow together with the MsSql2008 threshold, and the plain else turns into an else if on includeDataFlow. When the flag is false neither branch runs. When it is true the second branch is reached only for versions below MsSql2008, so the family selection is unchanged. This also leaves the long tables of pairs at their present indentation. GetLoaders needs a nested condition in the newer branch because of the mixed contents described above.

Take MsSql2008 as an example. Today GetLoaders returns 29 + 1 + 9 = 39 loaders, and it still does when only the version is passed. With includeDataFlow set to false, the base falls to 28, the Exec80 loader remains, and four loaders survive from the newer block, giving 33. For MsSql2012 the present 38 becomes 32 under the same request, since the Exec80 loader does not apply there. In both cases the difference is six: the pipe loader and the five pipeline metadata loaders.

The collection pairs shrink much more. MsSql2012 gives 13 pairs today and keeps giving 13 by default; without data flow it gives two, the ForEachItems pair and the parameter assignments pair. A version below MsSql2008 goes from 12 pairs to just the ForEachItems one. In the key list only the path entry, keyed by StartPoint and EndPoint, disappears. In the interface list only MainPipeType goes, while ExecutePackageTaskType and the connection manager types stay, so the six and four types become five and three.

The flag has to be passed consistently. An engine that asked for loaders without data flow but for collections with it would recognise pipeline collections and have no dedicated loader for their elements. The class keeps no state, so it cannot enforce that, and I would rather keep it stateless and leave the pairing to the caller. What an engine does with a data flow task when MainPipeType is absent still has to be checked before one starts passing false; probably the task host is handled and its inner object stays generic.

Several summaries state exact counts or say that something is always included, and those would become false once the choice exists. I qualify each of them and give the reduced figures next to the full ones, and the comment claiming that exactly one loader family is added now speaks of at most one pipeline family.

A test should pin down the default first: for a version below MsSql2008, for MsSql2008 and for MsSql2012, a call with only the version returns the same types in the same order as a call with true. Then, with false, it should check the counts above, that DtsErrorLoader is still present, that DataProfilingTaskLoader survives from MsSql2008 on, and that the IEnumerable key is still the last entry. That last check matters because a general entry ahead of the specific ones could shadow them.

@@ -33,9 +33,12 @@
 		/// <summary>
 		/// Starts from a fixed base of 29 loaders and appends version-dependent ones. For example,
 		/// MsSql2008 yields 29 + 1 (Exec80) + 9 (the 100 family) = 39 loaders, and MsSql2012 yields
-		/// 29 + 9 = 38.
-		/// </summary>
-		public static ElementLoader[] GetLoaders(SsisVersion version)
+		/// 29 + 9 = 38. Without the data flow the pipe loader and the five pipeline metadata
+		/// loaders are left out, so those versions yield 33 and 32.
+		/// </summary>
+		/// <param name="version">The version whose loaders are wanted.</param>
+		/// <param name="includeDataFlow">False to load the control flow only.</param>
+		public static ElementLoader[] GetLoaders(SsisVersion version, bool includeDataFlow = true)
 		{
 			List<ElementLoader> loaders = new List<ElementLoader>();
 #pragma warning disable 0618
@@ -68,10 +71,15 @@
 				new DtsParamInfoLoader(version),
 				new ArrayValueLoader(version),
 				new ComplexValueLoader(version),
-				new ComplexPropertyLoader(version),
-				new MainPipeLoader(version),
-				new DtsErrorLoader(version)
+				new ComplexPropertyLoader(version)
 			});
+
+			// The pipe loader keeps its place just before the error loader.
+			if (includeDataFlow)
+			{
+				loaders.Add(new MainPipeLoader(version));
+			}
+			loaders.Add(new DtsErrorLoader(version));
 
 			// The Exec80 package task loader is added only for versions below MsSql2012.
 			if (version < SsisVersion.MsSql2012)
@@ -79,22 +87,25 @@
 				loaders.Add(new Exec80PackageTaskLoader(version));
 			}
 
-			// Exactly one family is added: the 100-suffixed loaders plus the cache connection
-			// manager and data profiling loaders from MsSql2008 on, or the five 90-suffixed
-			// loaders below it, never both.
+			// At most one pipeline family is added: the 100-suffixed loaders from MsSql2008 on, or
+			// the five 90-suffixed loaders below it, never both. The cache connection manager and
+			// data profiling loaders are control flow and do not depend on includeDataFlow.
 			if (version >= SsisVersion.MsSql2008)
 			{
-				loaders.Add(new DtsInput100Loader(version));
-				loaders.Add(new DtsOutput100Loader(version));
-				loaders.Add(new DtsPath100Loader(version));
-				loaders.Add(new DtsCustomProperty100Loader(version));
-				loaders.Add(new DtsComponentMetaData100Loader(version));
+				if (includeDataFlow)
+				{
+					loaders.Add(new DtsInput100Loader(version));
+					loaders.Add(new DtsOutput100Loader(version));
+					loaders.Add(new DtsPath100Loader(version));
+					loaders.Add(new DtsCustomProperty100Loader(version));
+					loaders.Add(new DtsComponentMetaData100Loader(version));
+				}
 				loaders.Add(new DtsConnectionManagerCacheLoader(version));
 				loaders.Add(new DataProfilingTaskLoader(version));
 				loaders.Add(new ProfileRequestLoader(version));
 				loaders.Add(new ProfileColumnParameterLoader(version));
 			}
-			else
+			else if (includeDataFlow)
 			{
 				loaders.Add(new DtsInput90Loader(version));
 				loaders.Add(new DtsOutput90Loader(version));
@@ -110,9 +121,11 @@
 		/// Pairs each collection type with the type of its elements. ForEachItems is always first,
 		/// then eleven pairs from the 100 or 90 family, then parameter assignments from MsSql2012
 		/// on; MsSql2012 therefore yields 1 + 11 + 1 = 13 pairs and a version below MsSql2008
-		/// yields 12.
-		/// </summary>
-		public static KeyValuePair<Type, Type>[] GetCollections(SsisVersion version)
+		/// yields 12. Without the data flow the eleven pairs are left out, which gives 2 and 1.
+		/// </summary>
+		/// <param name="version">The version whose collections are wanted.</param>
+		/// <param name="includeDataFlow">False to leave out the pipeline collections.</param>
+		public static KeyValuePair<Type, Type>[] GetCollections(SsisVersion version, bool includeDataFlow = true)
 		{
 			List<KeyValuePair<Type, Type>> collections = new List<KeyValuePair<Type, Type>>();
 
@@ -121,7 +134,7 @@
 			SsisLibraryManager manager = SsisLibraryManager.GetInstance(version);
 
 			collections.Add(new KeyValuePair<Type, Type>(manager.ForEachItemsType, manager.ForEachItemType));
-			if (version >= SsisVersion.MsSql2008)
+			if (includeDataFlow && version >= SsisVersion.MsSql2008)
 			{
 				collections.AddRange(new KeyValuePair<Type, Type>[]{
 					new KeyValuePair<Type, Type>(manager.IDtsComponentMetaDataCollection100Type, manager.IDtsComponentMetaData100Type),
@@ -137,7 +150,7 @@
 					new KeyValuePair<Type, Type>(manager.IDtsVirtualInputColumnCollection100Type, manager.IDtsVirtualInputColumn100Type)
 				});
 			}
-			else
+			else if (includeDataFlow)
 			{
 				collections.AddRange(new KeyValuePair<Type, Type>[]{
 					new KeyValuePair<Type, Type>(manager.IDtsComponentMetaDataCollection90Type, manager.IDtsComponentMetaData90Type),
@@ -167,19 +180,21 @@
 		/// ForEachItems get empty name arrays, and the System.Collections.IEnumerable entry keyed
 		/// by "Name" is added last, after every specific type.
 		/// </summary>
-		public static KeyValuePair<Type, string[]>[] GetCollectionKeys(SsisVersion version)
+		/// <param name="version">The version whose collection keys are wanted.</param>
+		/// <param name="includeDataFlow">False to leave out the pipeline path collection.</param>
+		public static KeyValuePair<Type, string[]>[] GetCollectionKeys(SsisVersion version, bool includeDataFlow = true)
 		{
 			List<KeyValuePair<Type, string[]>> keys = new List<KeyValuePair<Type, string[]>>();
 
 			SsisLibraryManager manager = SsisLibraryManager.GetInstance(version);
 
-			if (version >= SsisVersion.MsSql2008)
+			if (includeDataFlow && version >= SsisVersion.MsSql2008)
 			{
 				// Path collections are keyed by two properties, StartPoint and EndPoint, in both
 				// the 100 and 90 branches.
 				keys.Add(new KeyValuePair<Type, string[]>(manager.IDtsPathCollection100Type, new string[]{"StartPoint", "EndPoint"}));
 			}
-			else
+			else if (includeDataFlow)
 			{
 				keys.Add(new KeyValuePair<Type, string[]>(manager.IDtsPathCollection90Type, new string[]{"StartPoint", "EndPoint"}));
 			}
@@ -195,16 +210,22 @@
 		}
 
 		/// <summary>
-		/// MainPipe and ExecutePackageTask are always included; the flat-file connection manager
-		/// types follow, plus the cache ones from MsSql2008 on, giving six types for those versions
-		/// and four below.
-		/// </summary>
-		public static Type[] GetInterfaces(SsisVersion version)
+		/// MainPipe comes first unless the data flow is left out, and ExecutePackageTask is always
+		/// included; the flat-file connection manager types follow, plus the cache ones from
+		/// MsSql2008 on, giving six types for those versions and four below, or five and three
+		/// without the data flow.
+		/// </summary>
+		/// <param name="version">The version whose interface types are wanted.</param>
+		/// <param name="includeDataFlow">False to leave out the MainPipe type.</param>
+		public static Type[] GetInterfaces(SsisVersion version, bool includeDataFlow = true)
 		{
 			List<Type> interfaces = new List<Type>();
 
 			SsisLibraryManager manager = SsisLibraryManager.GetInstance(version);
-			interfaces.Add(manager.MainPipeType);
+			if (includeDataFlow)
+			{
+				interfaces.Add(manager.MainPipeType);
+			}
 			interfaces.Add(manager.ExecutePackageTaskType);
 #pragma warning disable 0618
 			if(version >= SsisVersion.MsSql2008)
